A script played against the scene can't ask where anything is. The screen command reports labels, renderer colours, the JSc offset and the camera position. It says nothing about where the slide ended up after a drag, where a walked object now stands, or which screen point a press on a part would use. As a result, drag distances and walks have to be worked out by hand from the build numbers.

Add a command that reports where a named part stands, both in the world and on the screen, and whether it has moved since the scene was built. With no name, it should report every part of the scene in build order. Like screen, it should run no frames, and it should be listed in the usage text.

Today the commands that move things (drag, walk, and the shots that shake the camera) change positions that the report never shows, except for the camera. The screen command prints labels, each active renderer's colour, the JSc texture offset, and then "Main Camera at" with the camera's position. A script that presses the slide and drags it by -80 pixels can only infer the result. Per the comment in Weapon, that drag is 0.8 units against limits of 0 and -0.5. The script cannot read where the slide actually stopped, and it cannot tell whether a walk put the First Person Controller inside the zone. That is the gap: the scene has positions but no way to ask for them.

I want a "where" command that takes an optional name, much as walk and press take one. With a name, it reports that object. With no name, it reports every part the scene was built from. Both forms return without running frames, the same way screen does, so asking never disturbs the state being asked about. The usage string gains "| where [NAME]" at the end of its command list. That and the Part summary are the only existing text that changes.

For the named form I can reuse what Command already computes. It calls GameObject.Find(arg) for every line and keeps the result in target, and the walk case already guards on target != null. So "where" with a name becomes a case guarded on target != null. An unknown name then fails the guard and lands in default, printing the usage and running no frames. The comment above default already describes that fate for guards that fail, so it stays true.

The no-name form needs a list of parts, and nothing in the scene offers one. Engine.Active<Renderer>() gives renderers, but many parts have none: the zone, the controller, the dog, the triggers. Every object in the scene does come through Part, though, so that is the natural place to record it. I keep a static list of (name, GameObject) pairs, appended in Part right after the position is set, so the list's order is exactly the build order. I store the name beside the object rather than reading it back from the GameObject, because the name Part was given is the one GameObject.Find uses for the named form. That keeps both forms printing the same label for the same object. The case for the empty argument comes first, guarded on arg == "", so whatever GameObject.Find("") might return never matters.

Because the list is static, it has to be emptied on every Start, or a second Start would report the previous scene's parts too. The tests call Start several times in one process ("magazine", "spell", "bottle", "bazooka", some with flags). The comment at the top of Start already makes this point about shake.fire and the instant flags. So I clear the list right after shake.fire, before the first Part call. I don't clear it before the scene-name check: an unknown scene returns false without building anything, and touching state there would be pointless.

I also want the report to say where a part began, since "has the slide moved" matters more than its raw coordinates. The build position can't be taken inside Part. The camera is built at 0, 0, 0 and only then moved to z -10 by the caller, so Part would record the wrong place for it. Instead, Start takes the snapshot once the scene-specific parts are built and before Command("wait 1") runs the first second. At that point every part stands where the code put it, and no frame has moved anything yet. The snapshot goes into a dictionary keyed by name, cleared alongside the list. Names within one scene are unique: "trigger", "button" and "muzzle" appear in both Weapon and Bazooka, but only one of those runs per Start.

To decide "moved", I compare the two positions as Numbers prints them, not as raw floats. That avoids a Vector3 equality operator the file has never used. It also means a drift too small to show in the two-decimal output doesn't produce a "from" clause that repeats the same numbers. When the printed strings differ, the report adds " from " and the built position.

The screen point is worth printing because press aims at Camera.main.WorldToScreenPoint of the target's position, and drag moves in screen pixels. Seeing that point tells a script writer what a press will hit and how far a drag must go. One part, though, must not be projected: the camera itself, whose position sits at zero depth in front of its own lens. I attach a screen point only when the part's z is greater than the camera's z. Every other part is built at z 0 and the camera at z -10, so in practice only the camera is left without one.

Here is one example. In the magazine scene, after Start, "where slide" should give "slide at 0, 0, 0 screen 400, 240", going by the camera comment that world (0, 0) falls at screen (400, 240). If a later press and drag leave the slide at its -0.5 limit (probably so, depending on how dragObj clamps), the same command gives "slide at -0.5, 0, 0 screen 350, 240 from 0, 0, 0". The 350 assumes the 100-pixels-a-unit scale the Weapon comment uses. If the camera has been shaken off its origin, the screen numbers shift with it, which is exactly what a press would see. Under the present code, "where slide" matches no case and prints the usage.

A second example: "walk First Person Controller", then "where First Person Controller". The walk sets the controller's position to the zone's, 10, 0, 0, so the report reads "First Person Controller at 10, 0, 0", then probably "screen 1400, 240", then "from 20, 0, 0". The Main Camera line under plain "where" reads "Main Camera at 0, 0, -10" with no screen point. It gains a "from 0, 0, -10" clause after a shot only if shake has left it displaced.

The new helper that builds the line sits next to Numbers, since it leans on it five times, and it speaks through Engine.Say like every screen line. Using Engine.Say rather than Console.WriteLine matters: the tests probably collect what Engine.Say prints, and Console carries only the usage. The helper takes the name and the object separately, for the reason above.

Some things stay as they are. Start's signature and return value are unchanged, and so is the order in which it builds parts. The screen command's output is unchanged, as is every existing case and the five frames that follow the moving commands. The Part summary gains a sentence saying the part is recorded. Start's new lines carry their own comments explaining the clearing and the timing of the snapshot.

A test should pin down several things. "where" in the magazine scene right after Start should list the camera first, with no screen point, and the slide at 0, 0, 0 with no "from". After a press on the slide and a drag, the slide's line should carry a "from". "where" with an unknown name should print the usage and leave the frame count untouched. Running Start("magazine") and then Start("bazooka") and calling "where" should list no slide and no lock from the first scene. Finally, a walk of the dog should report the zone's position with "from 22, 0, 0".

@@ -1,6 +1,7 @@
 // The start: does the host's part. It builds a scene in code, as the Unity scene would, and plays
 // the player's input from typed commands, one a line (README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	/// argument.
 	/// </summary>
 	const string Usage = "usage: dotnet run --project play -- magazine|spell|bottle|bazooka [flash] [vibrate]\n"
-		+ "commands: tap NAME | press NAME | drag DX | release | key K | walk NAME | wait SECONDS | screen";
+		+ "commands: tap NAME | press NAME | drag DX | release | key K | walk NAME | wait SECONDS | screen | where [NAME]";
 	/// <summary>
 	/// At 0.02 seconds a frame, each command that falls through the switch advances the game by 0.1
 	/// seconds.
@@ -48,6 +49,10 @@
 		// set here; otherwise a second Start would carry them over.
 		Engine.Reset();
 		shake.fire = false;
+		// The recorded parts and their first places belong to one scene, so a second Start begins
+		// with none of them.
+		parts.Clear();
+		builtAt.Clear();
 		// Index 0 is the scene itself, so a flag counts only when it comes after the scene, in
 		// either order.
 		instant.flash = Array.IndexOf(args, "flash") > 0;
@@ -74,6 +79,10 @@
 			Bazooka();
 		else
 			Weapon(scene);
+		// The places are taken once every part stands where it was put, the camera included, and
+		// before the first second runs, so a part that a command moves later reports where it began.
+		foreach (var (name, part) in parts)
+			builtAt[name] = part.transform.position;
 		Command("wait 1");
 		return true;
 	}
@@ -130,13 +139,22 @@
 	}
 
 	/// <summary>
+	/// Every part the last Start built, with the name it was given, in the order it was built; the
+	/// "where" command with no name reports them in this order.
+	/// </summary>
+	static readonly List<(string name, GameObject part)> parts = new List<(string name, GameObject part)>();
+	/// <summary>Where each part stood once Start had put it in place, before the first second ran.</summary>
+	static readonly Dictionary<string, Vector3> builtAt = new Dictionary<string, Vector3>();
+
+	/// <summary>
 	/// The components are added before the position is set, so none of them sees its place while it
-	/// is being created.
+	/// is being created. The part is recorded for the "where" command.
 	/// </summary>
 	static GameObject Part(string name, float x, float y, params Type[] components)
 	{
 		var part = new GameObject(name, components);
 		part.transform.position = new Vector3(x, y, 0);
+		parts.Add((name, part));
 		return part;
 	}
 
@@ -144,6 +162,28 @@
 
 	/// <summary>At most two decimals, and no minus sign on a value that rounds to zero.</summary>
 	static string Numbers(params float[] values) => string.Join(", ", values.Select(v => (Math.Round(v, 2) + 0).ToString()));
+
+	/// <summary>
+	/// Says where a part stands in the world and at which screen point a press would aim at it, and
+	/// where it began when it has moved since Start put it in place.
+	/// </summary>
+	static void Where(string name, GameObject part)
+	{
+		Vector3 now = part.transform.position;
+		string report = name + " at " + Numbers(now.x, now.y, now.z);
+		// Only a point in front of the camera falls on the screen, so the camera itself gets no
+		// screen point.
+		if (now.z > Camera.main.transform.position.z)
+		{
+			Vector3 point = Camera.main.WorldToScreenPoint(now);
+			report += " screen " + Numbers(point.x, point.y);
+		}
+		// The two places are compared as they are printed, so a drift too small to show in the
+		// numbers does not count as a move.
+		if (builtAt.TryGetValue(name, out Vector3 built) && Numbers(built.x, built.y, built.z) != Numbers(now.x, now.y, now.z))
+			report += " from " + Numbers(built.x, built.y, built.z);
+		Engine.Say(report);
+	}
 
 	/// <summary>Plays one typed command, then a few frames.</summary>
 	public static void Command(string line)
@@ -213,6 +253,16 @@
 				Vector3 at = Camera.main.transform.position;
 				Engine.Say("Main Camera at " + Numbers(at.x, at.y, at.z));
 				return;
+			case "where" when arg == "":
+				// With no name, every part the scene was built from is reported, in the order Start
+				// built it. Like screen, it runs no frames.
+				foreach (var (name, part) in parts)
+					Where(name, part);
+				return;
+			case "where" when target != null:
+				// Reports the one named object and runs no frames.
+				Where(arg, target);
+				return;
 			// A guard that fails, such as "drag abc" or a walk to an unknown name, also lands
 			// here, prints the usage and runs no frames.
 			default:
